In the PSMIS sale and refund flows, an operator who closes a selection dialog without choosing anything does not back out. Closing the payment-way dialog starts a card transaction, and closing the void-or-refund selector carries on as a refund. At a till this means a mistaken key press can only be undone further along, possibly at the card terminal. Closing any of these dialogs without a choice should cancel the operation: nothing is sent to the device, the caller gets -1, and msg says it was cancelled. Explicit choices, and tills that never see the payment-way dialog, must behave as before.

The sale flow shows Km_UnionPayway, copies way.Returns into pstransid and then compares it with one label, "微信支付宝(F2)". A match means a scan sale; anything else means a card sale. The comment above the comparison says this openly: an empty return, the one left when the dialog is closed, selects the card path rather than cancelling. So a refusal to choose is treated as a choice, and for a sale that choice moves money.

The refund flow has the same weakness twice. The Km_UnionRetTypeSelect result is only compared with "撤消交易", and its comment says that closing the selector continues as a refund. Later the payment-way result goes into payway and again only the QR label is tested. An operator who opens the refund by mistake and closes the selector is therefore led further into a refund instead of out of it.

The cause is that two different situations share the empty value. For pstransid and payway, empty can mean that the dialog was never shown, in which case the card path is right, or that it was shown and dismissed, in which case it is not. Once control reaches the label comparison the two can no longer be told apart. The check therefore has to sit inside the block that shows the dialog, straight after Returns is read. A till that skips the dialog never reaches it and still goes to the card request with an empty string.

I considered acting on the value of ShowDialog instead, but nothing here uses a dialog result; the forms report through Returns, and I don't know that their buttons set anything else. Another way would be to compare against the card label and reject everything else. That ties the flow to a second literal I would have to guess, and it would break any other label that rightly leads to a card payment today. Testing only for no value at all is the narrowest rule that separates a dismissal from a pick.

I use string.IsNullOrEmpty rather than a comparison with "". The dialogs probably start Returns as an empty string, but if one leaves it null until a button is pressed, a plain comparison would miss exactly the case I care about. The point still to be checked in the dialog classes is that the card button and the refund button each set a non-empty label. If one of them relied on leaving Returns empty, that pick would now cancel, so I want that confirmed before this goes to a till.

Take a sale where the payment-way dialog is closed and Returns is "". At present pstransid becomes "", the comparison with "微信支付宝(F2)" fails, and a card sale with pstransid "01" is built. With the new check msg becomes "取消银联消费操作" and the method returns -1 before any request is built. If Returns is "微信支付宝(F2)", the check is passed over and the scan sale proceeds both now and afterwards.

For the refund, an empty result from the selector at present fails the comparison with "撤消交易" and falls through to the refund steps. Afterwards it sets msg to "取消银联退货操作" and returns -1, while "撤消交易" still hands over to UnionPay_Recall. Closing the payment-way dialog during a refund gives the same text and the same -1. Callers see no new kind of result, only -1 in a case that used to go on. The comments that describe a closed dialog as a card payment or a refund become false, so they have to change too, and both method summaries should mention the cancel.

These flows open modal forms, so a check is most likely done by hand or with stand-in dialogs. It should pin down that each of the three dialogs, when dismissed, yields -1 with its cancel text and no PosTransCmd call. It should also cover the QR label, a card pick, a refund pick and a void pick, plus a sale where the payment-way dialog is not shown at all, which must still go out as "01".

@@ -194,7 +194,8 @@
         /// <summary>
         /// Builds either a card sale (pstransid "01") or, when the payment-way dialog returns its
         /// QR option, a scan sale (pstransid "92") with the scanned code. Both carry the amount and
-        /// a generated order number.
+        /// a generated order number. Closing the payment-way dialog without a choice cancels the
+        /// sale and returns -1 before any request is sent.
         /// </summary>
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
@@ -229,9 +230,17 @@
                 Km_UnionPayway way = new Km_UnionPayway(this._auo_param);
                 way.ShowDialog();
                 pstransid = way.Returns;
-            }
-            // Matches the dialog's exact returned label. Any other return, including an empty one
-            // when the dialog is closed, selects the card path rather than cancelling.
+                // No value means the dialog was closed without a choice, which cancels the sale.
+                // The check sits inside this block because pstransid is also empty when the
+                // dialog is skipped, and that case must still reach the card request.
+                if (string.IsNullOrEmpty(pstransid))
+                {
+                    this._auo_param.msg = "取消银联消费操作";
+                    return -1;
+                }
+            }
+            // Matches the dialog's exact returned label. Any other label, or the empty string left
+            // when the dialog was skipped, selects the card path.
             if (pstransid == "微信支付宝(F2)")
             {
                 // The "W" argument is the one this sale path passes; the refund path passes "W1"
@@ -303,6 +312,8 @@
         /// First asks whether to void or refund. A void is handed to UnionPay_Recall, which repeats
         /// the DLL check and stores the parameter again. Otherwise it collects the original
         /// reference number and date, then sends a card refund ("03") or a QR refund ("94").
+        /// Closing the selector or the payment-way dialog without a choice cancels the operation
+        /// and returns -1 before any request is sent.
         /// </summary>
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
@@ -317,8 +328,14 @@
             }
             Km_UnionRetTypeSelect select = new Km_UnionRetTypeSelect();
             select.ShowDialog();
-            // Only this exact label leads to a void. Any other result, including closing the
-            // selector, continues as a refund.
+            // No value means the selector was closed without a choice, so neither a void nor a
+            // refund is started.
+            if (string.IsNullOrEmpty(select.Returns))
+            {
+                this._auo_param.msg = "取消银联退货操作";
+                return -1;
+            }
+            // Only this exact label leads to a void. Any other label continues as a refund.
             if (select.Returns == "撤消交易")
             {
                 return this.UnionPay_Recall(this._auo_param);
@@ -350,6 +367,13 @@
                 Km_UnionPayway way = new Km_UnionPayway(this._auo_param);
                 way.ShowDialog();
                 payway = way.Returns;
+                // As in the sale, closing the dialog without a choice cancels instead of falling
+                // through to the card refund.
+                if (string.IsNullOrEmpty(payway))
+                {
+                    this._auo_param.msg = "取消银联退货操作";
+                    return -1;
+                }
             }
             if (payway == "微信支付宝(F2)")
             {
